After an eWIC balance inquiry started on its own closes, nothing on the sale page says how much of the current sale the card would cover, even though the inquiry has already worked that out. The cashier should then see a short status line saying how many of the sale's lines include covered items, so the customer can be told before payment starts. An empty sale or an unanswered inquiry should show nothing new.

ShowEwicBalance awaits QueryEwicBalance(false) and throws the answer away. The comment beside the call says so: the result is discarded, and the stored estimate is what UpdateTotals sees afterwards. The finally block then clears editing, refreshes the totals and returns focus to the code entry. So the inquiry yields a view with an allocated basket, and this method tells the cashier nothing about it once the dialog is gone. UpdateTotals probably reflects the estimate in some way, but nothing in this method says whether the card reaches two lines of the sale or all of them.

The answer already carries what I need, so I keep it and turn it into one sentence. I don't want to put the text inside QueryEwicBalance, because the tender flow also uses it, calling it with true, and a status message there would intrude on a payment. Building the text in ShowEwicBalance limits the new behaviour to the plain inquiry. I also prefer the existing Status line to another Message, since a second dialog right after the first would make the cashier dismiss something that needs no decision.

Order matters. I build the text inside the try, so a failure while building it goes through the same handlers as the inquiry itself, but I show it in finally after UpdateTotals, in case the totals refresh writes its own status. The text starts empty and is filled only when the inquiry returns, so an inquiry that throws shows its existing message and no coverage line. Focus still goes back to the code entry last.

Counting needs some care. Two basket items could refer to the same sale line, so I count distinct LineId values rather than items. A line may also be covered for only part of its quantity, so the wording says the estimate covers items on a line and does not claim the line is paid in full. A missing answer, which is probably what a dismissed dialog gives, and a sale without lines both produce an empty text and leave the status alone. The total comes from the session's current lines; whether that collection can hold entries that are not merchandise still has to be checked, because they would raise the second number.

Take a sale with three lines and a basket holding items for two of them. Today the dialog closes and this method writes no status; with the change it reads "eWIC estimate · Covers items on 2 of 3 sale lines". With the same sale and an empty basket it reads "eWIC estimate · No items in this sale are covered", where today there is again nothing. A test should pin those two, the case where every line is covered, two basket items sharing one line counting once, and silence for an empty sale, a null answer and a failed inquiry.

@@ -358,12 +358,14 @@
             return;
         }
         if (!await Authorize(PosOperation.EwicBalance)) return;
+        // Stays empty when the inquiry fails, so only a finished inquiry changes the status line.
+        var coverage = "";
         editing = true;
         try
         {
-            // Run as a plain inquiry with its result discarded; the estimate it stores is what
-            // UpdateTotals sees afterwards.
-            await QueryEwicBalance(false);
+            // Run as a plain inquiry; the estimate it stores is what UpdateTotals sees
+            // afterwards, and its answer is used only for the coverage text.
+            coverage = BalanceCoverageText(await QueryEwicBalance(false));
         }
         catch (Exception exception) when (exception is IOException||exception is InvalidOperationException
             || exception is ArgumentException)
@@ -378,8 +380,27 @@
         {
             editing = false;
             UpdateTotals();
+            // Shown after the totals are refreshed so the refresh cannot replace it.
+            if (coverage.Length > 0) Status(coverage, false);
             FocusCode();
         }
+    }
+    /// <summary>
+    /// Returns the status text for a finished balance inquiry, or an empty string when there is no
+    /// answer or the sale has no lines.
+    /// </summary>
+    string BalanceCoverageText(EwicBalanceView? view)
+    {
+        if (view is null) return "";
+        var lines = session!.Current.Lines.Count();
+        if (lines == 0) return "";
+        // Basket items that share a sale line count once. A line can be covered only in part, so
+        // the text speaks of items on a line rather than of whole lines.
+        var covered = view.Basket.Items.Select(x => x.LineId).Distinct().Count();
+        if (covered == 0) return "eWIC estimate · No items in this sale are covered";
+        return covered == lines
+            ? "eWIC estimate · Covers items on every sale line"
+            : $"eWIC estimate · Covers items on {covered} of {lines} sale lines";
     }
     /// <summary>
     /// The dialog gets two callbacks: one locates the terminal and hands back an open client with
